In the Pen and SimpleStroke styles, the ribbon's width drifts away from where the pressure was actually recorded. Curved parts of a stroke use up more of the pressure range than straight parts, so a hard press can show up well before or after the place where the pen pressed. Each part of the ribbon should take the pressure for the time the stylus was there, from the samples or from an assigned Pressure evaluator. Accepted consequences: a stroke ending with the pen at rest keeps its arrival width, and one spanning less than one time unit reads only that part of an evaluator.

The ribbon is built from a flattened outline, and the width at each flattened point comes from GetPressure, which takes a progress value from 0 to 1. GenerateTessellatedStroke computes that progress as the point's index divided by the last index. That is only right if the flattened points are evenly spaced in time, and nothing makes them so.

Flattening with a tolerance of 0.25 puts points where the curve bends. A nearly straight segment needs very few points and a tight loop needs many. So the index measures how much curvature has gone by, not how much time. The fault is in this choice of coordinate; the pressure values themselves are sound.

Take three samples at timestamps 0, 5 and 10 with pressures 0.2, 0.8 and 0.2. Suppose the first segment flattens to 2 points and the second to 9, which share the middle sample, so there are 10 points in all. The middle sample sits at index 1, and today its progress is 1/9, about 0.11. That is timestamp 1.1, and if GetPressure interpolates linearly between samples, the pressure there is about 0.33 instead of the recorded 0.8.

In the same stroke, index 5 lies halfway along the second segment if its pieces are equally long. Today it gets progress 5/9, timestamp 5.6 and a pressure of about 0.73, so the widest part has slid into the curve. By time, the middle sample should have progress 0.5 and pressure 0.8, and the halfway point should have progress 0.75 and pressure 0.5. Those are the values I want the new code to give.

The simplest alternative is to use distance along the whole flattened outline in place of the index. It removes the dependence on curvature but still ignores pen speed: a slow first half and a fast second half would again put the peak in the wrong place. The timestamps are already the keys of the sample list, so I prefer to carry them through the pipeline.

The timing is lost early. PreProcessSamples walks samples.Values and returns only the samples it keeps, so the keys are gone before any Bezier segment exists. I make it also fill a list with the normalized time of each kept sample, and GenerateBezierPath copies the two relevant entries onto each BezierSegment as t0 and t1. I take the list key, not the sample's own timestamp property, because the key is what orders the samples and I would have to check whether every caller keeps the property in step with it.

The next obstacle is that the whole path is flattened at once, after which no point can be traced back to its segment. Evaluating the Beziers by hand would keep the curve parameter, but it would replace the GDI+ tolerance with a subdivision rule of my own and could change how smooth the ribbon looks. I keep Flatten with the same 0.25 tolerance and the same transform, and call it on one segment at a time. Inside a segment, progress runs from t0 to t1 in proportion to the length covered, which assumes constant speed between two neighbouring samples. With no timestamps in between, that is a reasonable assumption.

Neighbouring segments share an endpoint, so flattening them separately yields each joint twice. The existing epsilon filter already deals with this: a point is kept only if it is more than epsilon from the last kept one, and that comparison now runs across the whole list, so the second copy of a joint is dropped. The dropped copy's progress would have equalled the kept one's, since t1 of one segment and t0 of the next come from the same entry. The filter also still matters for the normals, because a direction cannot be taken between two coincident points.

The scale has to be chosen with care. Progress must be normalized the way GetPressure turns it back into a timestamp, and the way BakeInPressure keys its curve, which means the time span is floored at 1. I use the same floor in PreProcessSamples. For keys 2 and 2.5, the kept samples get progress 0 and 0.5, where today the ribbon's last point always gets progress 1. For a baked curve, the end of the ribbon now lands on its last key. An evaluator built by hand over the full 0 to 1 range is read only up to 0.5 for that stroke, which follows from one consistent time scale and is worth stating openly.

Samples that PreProcessSamples drops also matter. If the pen rests at one spot from timestamp 8 to 10 at the end of a stroke, the last kept sample is the one at 8, so the ribbon ends at progress 0.8. Today the last point always reads progress 1, and a pressure that fades to nothing while the pen is still thins the tip. With the change, the tip keeps the width the pen had on arrival. That matches the meaning of the samples better, since the pen really was there at that pressure.

A pause in the middle behaves in a similar way. The segment leaving the resting point starts at the time of the first sample there and ends at the time of the next distinct one, so the pause is spread along that segment. Starting it from the last sample at rest would be another choice, but then one joint would need two progress values and the width would jump there. I prefer the continuous ribbon.

Degenerate input stays harmless. With fewer than two samples, PreProcessSamples returns an empty list, there are no segments, both arrays come back empty, and the check for more than one point skips the tessellation loop. If the pieces of a flattened segment add up to zero length, I use t0 instead of dividing by zero.

In the draw handler, gp serves only for the fill once flattening works on the segments. The remark that the fill must come before Flatten because Flatten rewrites gp in place is no longer true, so it goes, and the comment on flattening now speaks of segments. The transform must still be read before the matrix is reset, so the points and their progress are computed where Flatten is called today and handed to GenerateTessellatedStroke later. The thickness calculation does not depend on any of this and stays as it is. The public BezierSegment constructor keeps its four arguments, and the two new fields default to 0, so code that builds segments itself still compiles.

A test should cover a stroke with a straight part followed by a tight curve and a pressure peak at the joint, and check that the ribbon's half width there is half the thickness times the peak pressure. A second should give the same positions different timestamps and check that the kept samples keep their own pressures while the progress between them moves. I would also pin down a span of 0.5, a stroke that ends at rest, and a single sample, which must draw no ribbon. StrokeNode is also registered for XML serialization through Node, but the time values live only on the transient segments, so saved documents should not be affected.

@@ -349,16 +349,24 @@
 	  /// Verify that the minimum segment length is at least epsilon, within
 	  /// which we avoid taking into account the endpoint.
 	  /// </summary>
+	  /// <param name="samples">raw samples keyed by timestamp</param>
+	  /// <param name="progress">receives the normalized time of each kept sample</param>
 	  /// <returns>validated ArrayList of samples</returns>
-	  ArrayList PreProcessSamples(SortedList<double, StylusSample> samples) {
+	  ArrayList PreProcessSamples(SortedList<double, StylusSample> samples, List<double> progress) {
 		ArrayList list = new ArrayList();
 		
+		// With fewer than two samples the list stays empty, so nothing is drawn.
 		if (samples.Count > 1) {
+		// The span is floored at 1, as in GetPressure and BakeInPressure, so that progress means
+		// the same time in all three.
+		double tmin = samples.Keys[0];
+		double range = Math.Max(samples.Keys[samples.Count-1] - tmin, 1);
+		
 		list.Add(samples.Values[0]);
-		
-		// The first kept sample also comes up in this loop, but it equals the last kept one and is
-		// skipped. With fewer than two samples the list stays empty, so nothing is drawn.
-		foreach (StylusSample s in samples.Values) {
+		progress.Add(0);
+		
+		for (int i = 1; i < samples.Count; i++) {
+		StylusSample s = samples.Values[i];
 		StylusSample last = (StylusSample)(list[list.Count-1]);
 
 		// points too close to the last one are skipped
@@ -366,6 +374,7 @@
 		    !Macro.IsWithinEpsilon(last.Pos.Y, s.Pos.Y, epsilon))
 		{
 		  list.Add(s);
+		  progress.Add((samples.Keys[i] - tmin) / range);
 		}
 		}
 		}
@@ -376,10 +385,12 @@
 	  /// <summary>
 	  /// Builds one segment per consecutive pair of kept samples. Both arms are sized from that
 	  /// segment's own length, and the control points are p0+d0 and p1-d1, so the curve leaves and
-	  /// enters each sample along its tangent.
+	  /// enters each sample along its tangent. Each segment also carries the normalized time of its
+	  /// two samples.
 	  /// </summary>
 	  ArrayList GenerateBezierPath() {
-		ArrayList keptSamples = PreProcessSamples(samples);
+		List<double> progress = new List<double>();
+		ArrayList keptSamples = PreProcessSamples(samples, progress);
 		
 		ArrayList segments = new ArrayList();
 		
@@ -395,6 +406,8 @@
 		PointD d1 = GenerateDerivative(keptSamples, ix + 1, scale);
 		
 		BezierSegment segment = new BezierSegment(p0, p0.Pos+d0, p1.Pos-d1, p1);
+		segment.t0 = progress[ix];
+		segment.t1 = progress[ix + 1];
 		segments.Add(segment);
 		}
 		
@@ -521,32 +534,59 @@
 	  const double epsilon = 1e-6;
 
 	  /// <summary>
-	  /// Keeps only points more than epsilon from the last kept one. A path with fewer than two
-	  /// points gives an empty array.
-	  /// </summary>
-	  PointF[] GetValidatedSegments(GraphicsPath segmentedPath) {
-		ArrayList list = new ArrayList();
-		
-		if (segmentedPath.PointCount > 1) {
-		PointF[] pts = segmentedPath.PathPoints;
-		
-		PointF last = pts[0];
-		
-		list.Add(pts[0]);
-		
+	  /// Flattens each segment on its own into the space of transform, so that every point can be
+	  /// traced back to the time range of its segment. progress receives one value per returned
+	  /// point. No segments give two empty arrays.
+	  /// </summary>
+	  PointF[] GetValidatedSegments(ArrayList bzPath, System.Drawing.Drawing2D.Matrix transform, out double[] progress) {
+		List<PointF> list = new List<PointF>();
+		List<double> times = new List<double>();
+		
+		foreach (BezierSegment segment in bzPath) {
+		ArrayList single = new ArrayList();
+		single.Add(segment);
+		
+		using (GraphicsPath gp = GenerateSamplesPath(single, 1)) {
+		gp.Flatten(transform, 0.25f);
+		AppendFlattenedSegment(gp.PathPoints, segment, list, times);
+		}
+		}
+
+		progress = times.ToArray();
+		return list.ToArray();
+	  }
+	  
+	  /// <summary>
+	  /// Keeps only points more than epsilon from the last kept one, which also drops the joint
+	  /// shared with the previous segment. Progress runs from t0 to t1 in proportion to the length
+	  /// covered inside the segment.
+	  /// </summary>
+	  void AppendFlattenedSegment(PointF[] pts, BezierSegment segment, List<PointF> list, List<double> times) {
+		double total = 0;
 		for (int i = 1; i < pts.Length; i++) {
-		float dx = 	pts[i].X - last.X;
-		float dy = 	pts[i].Y - last.Y;
-		
-		double delta = Math.Sqrt(dx * dx + dy * dy);
-				if (delta > epsilon) {
-				   list.Add(pts[i]);
-					last = pts[i];
-				}
-		}			
-		}
-
-		return (PointF[])(list.ToArray(typeof(PointF)));
+		total += PointDistance(pts[i-1], pts[i]);
+		}
+		
+		double covered = 0;
+		for (int i = 0; i < pts.Length; i++) {
+		if (i > 0) {
+		covered += PointDistance(pts[i-1], pts[i]);
+		}
+		
+		if (list.Count == 0 || PointDistance(list[list.Count-1], pts[i]) > epsilon) {
+		double fraction = (total > 0 ? covered / total : 0);
+		
+		list.Add(pts[i]);
+		times.Add(segment.t0 + (segment.t1 - segment.t0) * fraction);
+		}
+		}
+	  }
+	  
+	  double PointDistance(PointF pt0, PointF pt1) {
+		double dx = pt1.X - pt0.X;
+		double dy = pt1.Y - pt0.Y;
+		
+		return Math.Sqrt(dx * dx + dy * dy);
 	  }
 	  
 	  /// <summary>
@@ -595,24 +635,21 @@
 	  /// point whose half width exceeds 0.01. Winding fill mode merges the overlapping pieces into
 	  /// one ribbon.
 	  /// </summary>
-	  GraphicsPath GenerateTessellatedStroke(GraphicsPath segmentedPath, float thickness) {
+	  GraphicsPath GenerateTessellatedStroke(PointF[] pts, double[] progress, float thickness) {
 	  GraphicsPath path = new GraphicsPath(FillMode.Winding);
-	  
-
-	  PointF[] pts = GetValidatedSegments(segmentedPath);
 	  
 	  if (pts.Length > 1) {
 	  PointF[] tesselation = new PointF[4];
 	 
 	  for (int i = 0; i < pts.Length; i++) {
-	   // Progress is the point's index over the last index; five points give 0, 0.25, 0.5, 0.75
-	   // and 1.
-	   float pressure = GetPressure((double)i/(double)(pts.Length-1));
+	   // Progress is the normalized time at which the stylus passed the point, not its index,
+	   // because flattening puts more points on curves than on straight parts.
+	   float pressure = GetPressure(progress[i]);
 	   
 	   float halfStrokeWidth = thickness/2 * pressure;
 	   
 	  if (i < pts.Length-1) {
-	    float nextPressure = GetPressure((double)(i+1)/(double)(pts.Length-1));
+	    float nextPressure = GetPressure(progress[i+1]);
 	   
 	   float nextHalfStrokeWidth = thickness/2 * nextPressure;
 
@@ -669,8 +706,6 @@
 		
 		// Fill in the actual stroke
 		using (Brush brush = this.style.CreateFillBrush(this)) {
-		// The fill must come before the Flatten below, because Flatten rewrites gp in place into
-		// device coordinates.
 		if (brush != null)
 		  gs.Graphics.FillPath(brush, gp);
 		}
@@ -681,12 +716,13 @@
 		// Projecting world space to ndc is as simple as generating
 		// and drawing a polygon path, which is what we do.
 
-		// Flattening the polygon requires that we get the current t
-		// matrix from the current graphics pipe and apply it to the
-		// path.  The final step is to project it back by saving and 
+		// Flattening the segments requires that we get the current t
+		// matrix from the current graphics pipe and apply it to each
+		// of them.  The final step is to project it back by saving and 
 		// resetting the world matrix
 
-		gp.Flatten(gs.Graphics.Transform, 0.25f);
+		double[] progress;
+		PointF[] flattened = GetValidatedSegments(bzPath, gs.Graphics.Transform, out progress);
 
 		// Now, we're dealing with the screen space coordinates.  Transform
 		// the horizontal delta (thickness, 0) into screen space.
@@ -711,7 +747,7 @@
 		// PopMatrix below restores the saved one.
 		gs.Matrix.Reset();
 
-		using (GraphicsPath brush = GenerateTessellatedStroke(gp, thickness))  {
+		using (GraphicsPath brush = GenerateTessellatedStroke(flattened, progress, thickness))  {
 
 		using (SolidBrush sbrush = new SolidBrush(this.style.Stroke.Color))
 		  gs.Graphics.FillPath(sbrush, brush);
@@ -809,6 +845,12 @@
 			public StylusSample s1;
 			public PointD s1C;
 			
+			/// <summary>
+			/// Normalized time at s0 and s1, on the scale GetPressure expects. Both are 0 until set.
+			/// </summary>
+			public double t0;
+			public double t1;
+			
 			public BezierSegment(StylusSample sample0, PointD sample0Control, PointD sample1Control, StylusSample sample1) {
 				s0 = sample0;
 				s0C = sample0Control;
